The edge enhancement tool can only use square kernels. Each kernel step writes the same size for X and Y, although the preprocessing item holds the two separately, so an image whose edges run mostly one way cannot be sharpened along one axis alone.

Let viewer actions step the kernel width and height independently, through modes named "kernelwidthinc", "kernelwidthdec", "kernelheightinc" and "kernelheightdec", cycling through the existing sizes. A gain change must keep the chosen shape. "kernelinc" and "kerneldec" must behave as today for a square kernel, and bring an uneven one back to square, stepping from its width.

The interactor keeps one number for the kernel, kernelSizeIndex, and uses it for both axes. In the "kernelinc" and "kerneldec" branches of action the index moves by one place, wraps at the ends, and updateKernelSize is called with sizes[kernelSizeIndex] twice. The method itself takes an x and a y and writes them to PREPROCESSING_KERNEL_SIZE_X and PREPROCESSING_KERNEL_SIZE_Y separately. So the data model and the writing method already allow a rectangular kernel; only the state and the modes stand in the way.

The gain path has the same limit. After storing the parameter copy, updateGainFactor rewrites the kernel from sizes[kernelSizeIndex] for X and again for Y. If I only taught the kernel branches to pass two different values, the very next gain step would quietly flatten the kernel back to a square. Whatever I add therefore has to be the single source for both writers, not a local matter of the branches in action.

The first decision is how to hold the second axis. The plain choice is a second index that starts at 0 beside the first. The trouble is that kernelSizeIndex is a public field. Code elsewhere may set it and rely on the next gain step writing that size on both axes. With two unrelated indices, assigning 2 to kernelSizeIndex would suddenly give a kernel of 4 by 1 instead of 4 by 4, and that would be a silent change for a caller who never asked for a rectangular kernel.

So I keep kernelSizeIndex as the width and let the height follow it until somebody steps an axis on its own. The new private field kernelHeightIndex starts at FOLLOW_WIDTH, which is -1 and can never be a valid position in the table. A small method, heightIndex, resolves it: while the height follows, it returns kernelSizeIndex, otherwise the stored height. An interactor that never sees the new modes thus writes what it writes now, including after an outside assignment to the public index.

Stepping the width alone needs some care about order. If the height is still following when the width moves, it moves along, and the result is a square again. stepKernelWidth therefore stores heightIndex() into kernelHeightIndex first, and only then advances kernelSizeIndex. Stepping the height has no such trap, because its new position is computed from the resolved one and stored directly, while the width stays where it is.

The joint modes need a defined meaning once the kernel is uneven. One option is to advance each axis from its own position, but since each wraps separately, 8 by 1 would go to 1 by 2, which is hard to follow on screen. I prefer to step the width and put the height back to following. For a square kernel that is exactly today's result, and for an uneven one it offers a simple way back to square without a separate reset mode.

Concretely, take a fresh instance with kernelSizeIndex at 0 and two starts with "kernelwidthinc". Under the present lines that mode matches neither KERNEL_INC nor KERNEL_DEC, and the gain modes have other names, so no size is written at all. Under the new lines the first start pins the height at index 0 and moves the width to index 1, writing 2 by 1; the second writes 4 by 1. A "gaininc" after that writes X as 4 and Y as 1 along with the parameter, and the shape holds.

From the same 4 by 1 kernel, "kernelinc" moves the width from index 2 to index 3 and lets the height follow, so 8 by 8 is written. "kerneldec" would give 2 by 2 instead. Starting from an untouched instance, "kernelinc" gives 2 by 2 and "kerneldec" wraps from index 0 to index 3 and gives 8 by 8, both the same as the present branches produce.

The wrapping is now needed for three kinds of step in two directions, so it moves into nextSizeIndex. It keeps the comparisons the branches use: past the last entry goes to 0, below 0 goes to the last entry. I take the last position from sizes.Length rather than repeating the literal 3. With the four entries in the table these are the same number, and the bound then sits with the table it describes.

For the writing I split out writeKernel, which sets the X size, the Y size and the function name from the current state. updateKernelSize wraps it in beginUpdate and endUpdate, and updateGainFactor calls it inside the update it already has open. I do not simply call updateKernelSize from the gain path, because that would nest one update inside another, and whether the data set tolerates nesting is something I would have to check. The order of the setAt calls stays as it is in both places.

The private signature updateKernelSize(int x, int y) loses its arguments. Keeping them would leave two routes by which a size reaches the item, one from the caller and one from the fields, which is how the gain path could drift away from the kernel path. The null test on m_pp stays at its top, so the indices still advance when there is no item to write to, just as the present branches move the index before calling it.

The mode names have to be spelled out because an action binding must use them. I follow the pattern of the existing constants, lower case with an "inc" or "dec" ending, and compare them with equalsIgnoreCase like the others. Width maps to the X attribute and height to the Y attribute. Nothing is bound to these names by this change alone; a configuration that wants them has to add the actions. The ToolkitAttribute class has an int constant called EdgeEnhancement, and that is untouched by any of this.

One dependency remains outside this class: the code that carries out "enhancedunsharp" has to respect different X and Y sizes. Since the item holds them as separate attributes it probably does, but it should be confirmed on an image with strong edges in one direction, using 8 by 1 and then 1 by 8. The comments need attention too. The overview at the top speaks of cycling the kernel size as one thing, and the remark on kernelSizeIndex describes it as the only index, so both have to say what is now true.

A test should pin the pairs written to the item, not the private fields. The cases I want are the joint modes from a fresh instance in both directions, each single-axis mode including the wrap from 8 to 1 and back, a gain step after an uneven kernel with both sizes checked, and a joint step from 4 by 1 giving 8 by 8. One more should assign kernelSizeIndex from outside on a fresh instance and confirm that a gain step writes that size on both axes, since that is the compatibility promise the following height exists for.

@@ -1,7 +1,8 @@
 /*
  * Drives an unsharp edge enhancement from viewer actions. On a "#start" phase it finds or creates
- * the preprocessing item in the presentation state, then either cycles the kernel size through the
- * sizes table or steps the gain, writing the results into that item. A "#stop" phase removes the
+ * the preprocessing item in the presentation state, then either cycles the kernel width, height or
+ * both through the sizes table, or steps the gain, writing the results into that item. A "#stop"
+ * phase removes the
  * gain parameter and the preprocessing item again. The fields m_ps, m_pp and m_param carry state
  * between calls, so setup must run before the update methods, which do nothing while m_pp is null.
  */
@@ -22,6 +23,9 @@
 {
 
   /// Defines a kernel that implements an unsharp enhancement filter, with control inputs.
+  /// The modes "kernelinc" and "kerneldec" step a square kernel, "kernelwidthinc",
+  /// "kernelwidthdec", "kernelheightinc" and "kernelheightdec" step one side of it, and
+  /// "gaininc" and "gaindec" step the gain.
 
   public class EdgeEnhancement : KernelInteractor
   {
@@ -59,24 +63,17 @@
 			// either update method writes to it.
 			setup();
 			if (StringImpl.equalsIgnoreCase(mode, KERNEL_INC))
-			{
-				// Cycles forward through the four entries of sizes. Index 3 wraps to 0, so a
-				// kernel of 8 is followed by a kernel of 1.
-				kernelSizeIndex++;
-				if (kernelSizeIndex > 3)
-					kernelSizeIndex = 0;
-				updateKernelSize(sizes[kernelSizeIndex],
-					sizes[kernelSizeIndex]);
-			}
+				stepKernel(1);
 			else if (StringImpl.equalsIgnoreCase(mode, KERNEL_DEC))
-			{
-				// Index 0 wraps to 3, so stepping down from a kernel of 1 gives a kernel of 8.
-				kernelSizeIndex--;
-				if (kernelSizeIndex < 0)
-					kernelSizeIndex = 3;
-				updateKernelSize(sizes[kernelSizeIndex],
-					sizes[kernelSizeIndex]);
-			}
+				stepKernel(-1);
+			else if (StringImpl.equalsIgnoreCase(mode, KERNEL_WIDTH_INC))
+				stepKernelWidth(1);
+			else if (StringImpl.equalsIgnoreCase(mode, KERNEL_WIDTH_DEC))
+				stepKernelWidth(-1);
+			else if (StringImpl.equalsIgnoreCase(mode, KERNEL_HEIGHT_INC))
+				stepKernelHeight(1);
+			else if (StringImpl.equalsIgnoreCase(mode, KERNEL_HEIGHT_DEC))
+				stepKernelHeight(-1);
 			else if (StringImpl.equalsIgnoreCase(mode, GAIN_INC))
 				updateGainFactor(gainFactorIncrement);
 			else if (StringImpl.equalsIgnoreCase(mode, GAIN_DEC))
@@ -136,17 +133,66 @@
 		}
 	}
 
-	private void updateKernelSize(int x, int y)
+	/** Step both sides of the kernel.  The step starts from the width, and the
+		height follows it, so an uneven kernel becomes square again.
+	*/
+	private void stepKernel(int delta)
+	{
+		kernelSizeIndex = nextSizeIndex(kernelSizeIndex, delta);
+		kernelHeightIndex = FOLLOW_WIDTH;
+		updateKernelSize();
+	}
+
+	/** Step the kernel width and leave the height as it is. */
+	private void stepKernelWidth(int delta)
+	{
+		// The height is pinned before the width moves; otherwise it would follow.
+		kernelHeightIndex = heightIndex();
+		kernelSizeIndex = nextSizeIndex(kernelSizeIndex, delta);
+		updateKernelSize();
+	}
+
+	/** Step the kernel height and leave the width as it is. */
+	private void stepKernelHeight(int delta)
+	{
+		kernelHeightIndex = nextSizeIndex(heightIndex(), delta);
+		updateKernelSize();
+	}
+
+	private int heightIndex()
+	{
+		return kernelHeightIndex == FOLLOW_WIDTH ? kernelSizeIndex : kernelHeightIndex;
+	}
+
+	private int nextSizeIndex(int index, int delta)
+	{
+		// Wraps at both ends of sizes, so a size of 8 is followed by 1, and stepping down from 1
+		// gives 8.
+		int last = sizes.Length - 1;
+		int next = index + delta;
+		if (next > last)
+			next = 0;
+		else if (next < 0)
+			next = last;
+		return next;
+	}
+
+	private void updateKernelSize()
 	{
 		if (m_pp == null)
 			return;
-		// The two sizes and the function name are written between beginUpdate and endUpdate.
-		// Writing the function name each time marks a newly created item as "enhancedunsharp".
 		m_pp.beginUpdate();
-		m_pp.setAt(PREPROCESSING_KERNEL_SIZE_X, 0, x);
-		m_pp.setAt(PREPROCESSING_KERNEL_SIZE_Y, 0, y);
+		writeKernel();
+		m_pp.endUpdate();
+	}
+
+	private void writeKernel()
+	{
+		// Callers hold m_pp between beginUpdate and endUpdate. Writing the function name each time
+		// marks a newly created item as "enhancedunsharp".
+		m_pp.setAt(PREPROCESSING_KERNEL_SIZE_X, 0, sizes[kernelSizeIndex]);
+		m_pp.setAt(PREPROCESSING_KERNEL_SIZE_Y, 0, sizes[heightIndex()]);
 		m_pp.setAt(PREPROCESSING_FUNCTION, 0, "enhancedunsharp");
-		m_pp.endUpdate();
 	}
 
 	/** Adjust the gain factor by a Value delta.  If g: = g + delta.
@@ -179,9 +225,7 @@
 		m_pp.setAt(PREPROCESSING_PARAMETER, 0, (DataSet)m_param.copy());
 		// Kernel size and function are rewritten along with the gain, so the item is complete even
 		// if the gain changes before any kernel change.
-		m_pp.setAt(PREPROCESSING_KERNEL_SIZE_X, 0, sizes[kernelSizeIndex]);
-		m_pp.setAt(PREPROCESSING_KERNEL_SIZE_Y, 0, sizes[kernelSizeIndex]);
-		m_pp.setAt(PREPROCESSING_FUNCTION, 0, "enhancedunsharp");
+		writeKernel();
 		m_pp.endUpdate();
 		// The preprocessing item keeps its own copy of the parameter; the value is taken out of
 		// m_param once it has been pushed, so m_param only carries it during the update.
@@ -193,6 +237,10 @@
 	/// </summary>
 	private const string KERNEL_INC = "kernelinc";
 	private const string KERNEL_DEC = "kerneldec";
+	private const string KERNEL_WIDTH_INC = "kernelwidthinc";
+	private const string KERNEL_WIDTH_DEC = "kernelwidthdec";
+	private const string KERNEL_HEIGHT_INC = "kernelheightinc";
+	private const string KERNEL_HEIGHT_DEC = "kernelheightdec";
 	private const string GAIN_INC = "gaininc";
 	private const string GAIN_DEC = "gaindec";
 	private const double gainFactorIncrement = 0.5;
@@ -216,9 +264,18 @@
 	public DataSet m_pp;
 
 	/// <summary>
-	/// This is the index into sizes. action keeps it within 0..3, and it starts at kernel size 1.
+	/// This is the index into sizes of the kernel width, and of the height too while the height
+	/// follows the width. action keeps it within the table, and it starts at kernel size 1.
 	/// </summary>
 	public int kernelSizeIndex = 0;
+
+	/// <summary>
+	/// This is the index into sizes of the kernel height once one side has been stepped on its own.
+	/// FOLLOW_WIDTH means that the height follows the width and the kernel is square.
+	/// </summary>
+	private int kernelHeightIndex = FOLLOW_WIDTH;
+	private const int FOLLOW_WIDTH = -1;
+
 	public int[] sizes =
 	{
 		1, 2, 4, 8
